Bookmark rows show the user name and the comment as plain text, so a player who filters the list cannot see why a row matched. Let the owning screen hand a row the current search text through a public `SetSearchText(string)`, and have every occurrence in the name and comment stand out in colour, whatever its case. The colour should be adjustable in the inspector. Blank or null text clears the marking, and surrounding spaces are ignored. The empty-planet text is never marked. Labels without colour-code support, and rows never given a search text, look as they do today.

In its normal look the row writes two pieces of text a player is likely to search by. The name label receives `generatedUserName`, or the localized `bookmarks_empty_planet` string when that value is empty, and the comment label receives `_model.Commentary` as it stands. Neither assignment knows about a search. For a class called `BookmarkSearchItemView` that is a real gap: a filtered list tells the player that a row matched, but not where.

The row has no way to learn the search text at the moment. Its only state beside the serialized references and the context menu options is `_slotType` and `_model`, and none of it carries the search text. So two things are needed: an entry point for the text, and one spot where the two labels are written with that text taken into account.

For the entry point I prefer a separate public `SetSearchText` to another parameter on `Activate`. `BookmarkSubScreenView` fetches the component and calls `Activate(cachedItem, this)`, and that call must keep compiling and behaving as it does. A separate method also suits typing in a search box, where the text changes while the bookmark in the row does not. Activating again just to recolour two labels would also set the avatar and rank again for nothing.

That leads me to collect both label writes in a private `ShowSearchableTexts`. `Refresh` calls it after the normal slot is switched on, and `SetSearchText` calls it when the text really changes. The method needs the planet name later, outside `Refresh`, so I keep it in a `_userName` field. The field is assigned at the end of the normal case, not inside the planet branch, because a row that moves from an occupied planet to one without an entity must not keep the earlier name.

The empty-planet text deserves its own treatment. It is a message to the player and not part of the bookmark, so colouring letters in it would suggest a match that does not exist. An empty `_userName` stands for that case, and `ShowSearchableTexts` then writes the localized string without passing it through the marking. The level still becomes "0" in the existing block, whose comment I adjust because the name text is now written elsewhere.

For the marking itself I use the inline colour codes `UILabel` understands: a six-digit hex colour in brackets before the match and `[-]` after it. Tinting the whole label would be simpler, but it would not show which part matched. The `[-]` returns to the colour in force before, so the rest of the text keeps the label's own look.

A label can have its encoding switched off, and such a label would print the codes as literal characters. I therefore check `supportEncoding` on the label and return the text untouched when it is off. That setting probably lives in the prefab, so whether both labels have it on still has to be checked there. If one does not, it stays plain instead of showing brackets and hex digits.

The colour is a serialized `Color`, so a designer gets a picker and cannot enter a malformed code. The default of 1, 0.8, 0 comes out of `ColorUtility.ToHtmlStringRGB` as FFCC00. Prefabs saved without this field take the initializer's value, so they need no change to get a sensible colour.

Matching uses `StringComparison.OrdinalIgnoreCase`. Besides ignoring case, it guarantees that a match covers exactly as many characters as the search text has, and the copying relies on that. A culture-sensitive comparison can match a stretch of a different length, and then the closing code would land in the wrong place. How the screen itself filters is not something I settle here; its rule is probably also case-insensitive, but that should be confirmed so that marked rows and listed rows agree.

Take a comment of "Iron base, iron mine" with the search text "iron". Under the present lines the label gets exactly "Iron base, iron mine". Under the new ones the first match is at index 0 and the second at index 11, and the label gets "[FFCC00]Iron[-] base, [FFCC00]iron[-] mine". The original capital survives, because the matched characters are copied from the comment and not from the search text.

For the name, take a `generatedUserName` of "[ABC] Pilot" and a search text of " pilot ". Today the label shows "[ABC] Pilot". With the new code the spaces are trimmed first, and the label gets "[ABC] [FFCC00]Pilot[-]". If the search text is then set to null, it becomes the empty string, which differs from "pilot", so both labels are written again and the name is back to "[ABC] Pilot".

Order of calls matters too. A screen may set the search text before the row has any data, when `_model` is still null and reading `Commentary` would throw. `SetSearchText` therefore only rewrites the labels when the row has the normal look and a model; otherwise it stores the text, and the next activation with data applies it. The text also stays on the row when it is activated with another bookmark, which is what a reused list row wants, provided the screen passes on every change, including clearing.

One limit I accept: a comment that already contains colour or style codes can have a match inside such a code, for example "b" in "[b]", and the inserted codes then split it. Skipping everything between brackets would avoid that, but it would also stop a search for "ABC" from marking the tag in "[ABC] Pilot", which seems the more useful case. It only matters while a search text is set; without one, the text reaches the label untouched.

A test should pin the plain case first: with no search text, the name and comment labels hold the same strings as before, including a null comment passed straight through. Then it should cover several matches in one comment, a match at the very end, differing case, trimming, clearing with null, the unmarked empty-planet text, a label with encoding off, and a search text set before the first activation. A row moved from a named planet to an empty one, followed by a new search text, is worth a case as well, since that is where a stale `_userName` would show.

@@ -4,8 +4,11 @@
  * name, level, avatar, comment and coordinates from the bookmark and the galaxy entity at its
  * planet. Activate with a slot type only switches the look. The row's buttons open a
  * share/edit/delete context menu, buy a new slot, or leave the screen and center the map on the
- * planet.
+ * planet. SetSearchText makes the row color every occurrence of the search text in the user name
+ * and the comment.
  */
+using System;
+using System.Text;
 using Core;
 using Game.GlobalMode.Helpers;
 using QUATELOR;
@@ -53,6 +56,23 @@
         private IBookmarkListItemData _model;
 
         /// <summary>
+        /// Color of the parts of the name and the comment that match the search text.
+        /// </summary>
+        [SerializeField] private Color _searchMatchColor = new Color(1f, 0.8f, 0f);
+
+        /// <summary>
+        /// Trimmed search text, empty when nothing is to be marked. It stays on the row when the
+        /// row is activated with another bookmark.
+        /// </summary>
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Unmarked name from the last refresh in the normal look; empty when the row shows the
+        /// empty-planet text.
+        /// </summary>
+        private string _userName = string.Empty;
+
+        /// <summary>
         /// This row's option instances are reused for every menu it opens and are re-bound to the
         /// current data before each showing.
         /// </summary>
@@ -156,15 +176,14 @@
                         // so nothing from a previous use of the row stays.
                         _nWidgetSocialAvatar.SetTexture(_model.userAvatar, 50, 50, false);
                         _nWidgetSocialAvatar.SetRank(planet.UserPower);
-                        _labelUserName.text = generatedUserName;
                     }
                 }
 
                 // This covers a missing entity, a non-planet entity, or a planet with neither tag
-                // nor user name; the row then shows the localized empty-planet text and level 0.
+                // nor user name; the row then shows level 0, and ShowSearchableTexts puts the
+                // localized empty-planet text in place of the name.
                 if (generatedUserName == string.Empty)
                 {
-                    _labelUserName.text = NLocaleSystem.GetString("bookmarks_empty_planet");
                     _labelUserLevel.text = "0";
                 }
 
@@ -172,7 +191,9 @@
                 _additionalSlot.SetActive(false);
                 _normalSlot.SetActive(true);
 
-                _labelCommentary.text = _model.Commentary;
+                // Assigned for every bookmark, so no name from a previous use of the row stays.
+                _userName = generatedUserName;
+                ShowSearchableTexts();
                 // Each coordinate is followed by a semicolon, so X of 12 shows as "12;".
                 _labelCoordinatesX.text = _model.CoordX.ToString() + ";";
                 _labelCoordinatesY.text = _model.CoordY.ToString() + ";";
@@ -183,6 +204,45 @@
                 _emptySlot.SetActive(true);
                 break;
             }
+        }
+
+        /// <summary>
+        /// Writes the name and the comment with the search text marked. The empty-planet text is
+        /// not part of the bookmark and is never marked.
+        /// </summary>
+        private void ShowSearchableTexts()
+        {
+            _labelUserName.text = _userName == string.Empty
+                ? NLocaleSystem.GetString("bookmarks_empty_planet")
+                : MarkSearchText(_labelUserName, _userName);
+            _labelCommentary.text = MarkSearchText(_labelCommentary, _model.Commentary);
+        }
+
+        private string MarkSearchText(UILabel label, string text)
+        {
+            // A label without encoding would print the color codes as plain characters.
+            if (_searchText == string.Empty || string.IsNullOrEmpty(text) || !label.supportEncoding)
+            {
+                return text;
+            }
+
+            // With the ordinal comparison a match is always as long as the search text.
+            string colorCode = "[" + ColorUtility.ToHtmlStringRGB(_searchMatchColor) + "]";
+            StringBuilder marked = new StringBuilder();
+            int copied = 0;
+            int match = text.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase);
+            while (match >= 0)
+            {
+                marked.Append(text, copied, match - copied);
+                marked.Append(colorCode);
+                marked.Append(text, match, _searchText.Length);
+                marked.Append("[-]");
+                copied = match + _searchText.Length;
+                match = text.IndexOf(_searchText, copied, StringComparison.OrdinalIgnoreCase);
+            }
+
+            marked.Append(text, copied, text.Length - copied);
+            return marked.ToString();
         }
 
         private void OnOpenContextMenu() { OpenContextMenu(_model); }
@@ -225,5 +285,25 @@
         {
             Setup(slotType);
         }
+
+        /// <summary>
+        /// Sets the text to mark in the name and the comment, ignoring case and surrounding
+        /// spaces. Null or blank text clears the marking. Can be called before Activate.
+        /// </summary>
+        public void SetSearchText(string searchText)
+        {
+            string newSearchText = searchText == null ? string.Empty : searchText.Trim();
+            if (newSearchText == _searchText)
+            {
+                return;
+            }
+
+            _searchText = newSearchText;
+            // Without a shown bookmark the text is only kept for the next activation with data.
+            if (_slotType == BookmarkListSlotType.normal && _model != null)
+            {
+                ShowSearchableTexts();
+            }
+        }
     }
 }
